The header tells the logo view model bound on LogoIndicatorView when it appears and disappears, but only whichever model is bound at the moment of the call. If that binding context is replaced while the header is on screen, the outgoing model never learns that it has gone, and the incoming one never receives the logo stack. The header should carry its on-screen state across such a replacement, so that the old model is told it disappears and the new one that it appears. Existing calls to the header's public methods must keep working as they do today.

OnAppearing reads LogoIndicatorView.BindingContext once, clears IsProfilesPage on the LogoViewModel it finds there and hands it logoViewStack. OnDisappearing reads the binding context again, independently, and forwards to whatever it finds at that later moment. Nothing connects the two reads, so the header silently assumes that the same model is bound for the whole time it is visible.

A binding context can change at any time, and that is where the assumption fails. Say model A is bound when OnAppearing runs, model B replaces it, and then OnDisappearing runs. Under the present lines A gets OnAppearing and nothing more, while B gets OnDisappearing without ever having appeared. A probably keeps whatever it does with the logo stack going, and B never learns which stack it should drive. With the new lines the sequence is A appears, A disappears, B appears, B disappears, so each model sees a matched pair.

The cause is that the header has no memory of being visible or of which model it told so. I need both facts. The model alone is not enough, because a replacement may pass through an intermediate value: the context can be null or an inherited object for a moment before the next LogoViewModel arrives. If I only kept the model, that moment would look the same as being off screen, and the new model would be missed. So _isOnScreen records the header's own state and _shownLogo records who was last told to appear.

To learn of the replacement I subscribe to BindingContextChanged on the indicator, right after InitializeComponent, when the named child exists. Overriding OnBindingContextChanged on the header itself is tempting but watches the wrong object: the logo model sits on the embedded view, whose context can be set separately from the header's. The subscription joins the header to its own child, so it gives no longer-lived object a hold on the header. Another route would be to have pages call OnDisappearing and OnAppearing around each replacement, but that spreads the duty over every page, and a binding can change the context with no page code involved.

In the handler the order matters. Both models work on the same logoViewStack, so the outgoing one has to be told first and the incoming one only afterwards. The opening check leaves early when the header is off screen, since the next OnAppearing reads the current context anyway, and also when the model is the one already shown. If the new context is not a LogoViewModel, the old model is still released and the handler waits for a usable one.

The two steps that make a model appear move into ShowLogo, so a replacement goes through exactly what a normal appearance does, including clearing IsProfilesPage before the stack is passed. If some page sets that flag to true after the header appears, the incoming model starts with false and the page has to set it again; that still has to be checked, though today such a model is not prepared at all. I do not replay InitState or InitLogoAnimation, because they are separate requests from the caller, and I have no sound basis for deciding when a new model should receive them.

The public methods must stay as they are for callers. The pages hold the header and call its OnDisappearing directly, and that call still reaches the bound model even if OnAppearing never ran. A repeated OnAppearing is still forwarded each time, and a context that is not a LogoViewModel still fails in both methods as it does now. In OnDisappearing I reset the fields before forwarding, so a context change caused by that call, or a failure in it, does not leave the header believing it is visible.

One difference is worth knowing. If a page already replaces the model while the header is visible and then calls OnAppearing by hand, the new model now appears twice, once from the handler and once from the page. I think that is unlikely, but the places that bind the logo model should be checked for it.

A test should bind A, call OnAppearing, bind B, then call OnDisappearing, and pin the order of notifications across both models. A second should go from A to null to B and expect B to appear once. A third should replace the model before OnAppearing and again after OnDisappearing, and expect no notification from the replacement itself.

@@ -2,7 +2,8 @@
  * Header bar view that turns back-button and menu-button taps into actions on the bound
  * FennofenViewModel, recording each tap as an internal OpenTelemetry activity. Its public methods
  * forward appearing, disappearing, state reset and animation setup to the LogoViewModel bound on
- * the embedded LogoIndicatorView.
+ * the embedded LogoIndicatorView. When that LogoViewModel is replaced while the header is on screen,
+ * the old one is told that it disappears and the new one that it appears.
  */
 using System;
 using System.Diagnostics;
@@ -16,9 +17,16 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class AppHeaderView
     {
+        // True between OnAppearing and OnDisappearing, whatever is bound on LogoIndicatorView meanwhile.
+        private bool _isOnScreen;
+
+        // The view model last told that it appears; null while there is none to tell that it disappears.
+        private LogoViewModel _shownLogo;
+
         public AppHeaderView()
         {
             InitializeComponent();
+            LogoIndicatorView.BindingContextChanged += LogoIndicatorView_OnBindingContextChanged;
         }
 
         private void BackButton_OnClicked(object sender, EventArgs e)
@@ -46,19 +54,40 @@
             }
         }
 
+        private void LogoIndicatorView_OnBindingContextChanged(object sender, EventArgs e)
+        {
+            var vm = LogoIndicatorView.BindingContext as LogoViewModel;
+            // Off screen there is nothing to hand over: the next OnAppearing reads the current context.
+            if (!_isOnScreen || ReferenceEquals(vm, _shownLogo))
+            {
+                return;
+            }
+
+            // The old view model goes first, since both work on the same logo stack.
+            _shownLogo?.OnDisappearing();
+            _shownLogo = null;
+
+            // The context may be something else for a moment; the next LogoViewModel is then shown.
+            if (vm != null)
+            {
+                ShowLogo(vm);
+            }
+        }
+
         public void OnAppearing()
         {
-            // LogoIndicatorView's binding context must be a LogoViewModel here and in the methods
-            // below, since vm is used without a null check.
-            var vm = LogoIndicatorView.BindingContext as LogoViewModel;
-            // The flag is cleared before OnAppearing receives the logo stack.
-            vm.IsProfilesPage = false;
-            vm.OnAppearing(LogoIndicatorView.logoViewStack);
+            // LogoIndicatorView's binding context must be a LogoViewModel here and in the public
+            // methods below, since it is used without a null check.
+            ShowLogo(LogoIndicatorView.BindingContext as LogoViewModel);
+            _isOnScreen = true;
         }
 
         public void OnDisappearing()
         {
             var vm = LogoIndicatorView.BindingContext as LogoViewModel;
+            // Reset first, so that a context change during the call is not taken for a replacement.
+            _isOnScreen = false;
+            _shownLogo = null;
             vm.OnDisappearing();
         }
 
@@ -73,5 +102,13 @@
             var vm = LogoIndicatorView.BindingContext as LogoViewModel;
             vm.InitAnimation();
         }
+
+        private void ShowLogo(LogoViewModel vm)
+        {
+            // The flag is cleared before OnAppearing receives the logo stack.
+            vm.IsProfilesPage = false;
+            vm.OnAppearing(LogoIndicatorView.logoViewStack);
+            _shownLogo = vm;
+        }
     }
 }
